The background excavator drives one way, reverses on the very next frame and then goes straight back to turning, with the length of each drive fixed in code. Scene authors need to set how long it drives in each direction, and to have it stand still for a chosen time after each drive. Existing scenes should keep today's drive length and have no stop unless someone asks for one. The tread texture also jumps when the direction changes, which would stand out after a stop, so the treads should hold still while the machine rests and move on from where they stopped.

The driving phase in Update has two legs, picked by wasDriverForward. Each leg calls DriverForward or DriverBack every frame, adds Time.deltaTime to localTime and ends once localTime is above a literal 3. Nothing sits between the legs, so the frame after the last forward step is already a backward step, and the frame that ends the backward leg also moves on towards turning. Heavy machinery that flips direction instantly looks wrong, and neither the length nor a stop can be tuned from the inspector the way scrollSpeed and rotateSpeed can.

I want two serialized values: driveDuration, starting at 3, and restDuration, starting at 0. Unity keeps a field's initializer when saved scene data has no entry for it, so objects already placed should pick up those numbers and keep their present timing. The fields are private, as their neighbours are, so nothing changes for code that only adds the component, which is what I know of its use in the tests.

For the rest itself I could add a separate timer and a paused state, or use the unused-looking wasDriverBack flag. Both mean more state to reset in step. localTime already measures progress through a leg, so it is simpler to let a leg last driveDuration plus restDuration and to drive only while localTime is at most driveDuration. The rest then falls after each drive, including the backward one, before the turning state is refreshed. Layer 5 is already restarted with a RotateSpeed of 0 on every frame of this phase, so the body is held through the rest without extra work.

The comparison has to match the present one exactly when there is no rest. At the start of a frame localTime is either 0 or a value that has just failed the test for being above 3, so it is never above driveDuration when restDuration is 0. The driving condition is therefore always true in that case and every frame moves as it does now. If driveDuration is set to 0, each leg still drives for one frame, because 0 is at most 0; that is harmless, since the next leg undoes it apart from frame time differences.

Take frames of 0.5 seconds. Today a leg drives on the frames that begin at 0 through 3, seven in all, and ends when localTime reaches 3.5. With the defaults the new condition gives the same seven. With restDuration at 1, the same seven frames drive, then the frames beginning at 3.5 and 4 stand still, and the leg ends at 4.5, the first value above 4.

The treads need attention too, because their offsets come from absolute time. During a rest no Driver method runs, so offsetL and offsetR keep their last values, but Time.time goes on, and the next drive would start from an unrelated place. Even without a rest there is a jump: with scrollSpeed at 0.5, a forward frame at 5.2 seconds gives 0.6, and a backward frame at 5.22 gives -0.61, which on a repeating texture is the same as 0.39.

Stepping each offset by scrollSpeed times Time.deltaTime fixes both cases. From 0.6, a backward frame of 0.02 seconds gives 0.59, and after a rest of any length it still starts from 0.6. The scroll rate and both directions stay as they are; only the position within the texture differs, and that is the one visible difference at default settings. The remainder by 1 stays so the numbers do not grow, and since it keeps its sign, the offsets now lie between -1 and 1 in either direction.

A play mode test should pin down that the default values give the present leg length, that with a positive restDuration the position and both offsets are unchanged during the rest, and that the first offset after a change of direction is one step from the last. The comments that speak of 3 seconds, of RotateBody running at the end of DriverBack and of the time-based offsets also have to be reworded, as they would no longer be right.

@@ -1,8 +1,9 @@
 /*
  * Animates a background excavator from its own Update loop. While animator layer 5's normalized
  * time is 1 or less it turns the body; after that it calls DriverForward and then DriverBack for a
- * little over 3 seconds each before turning again. Tread motion comes from scrolling the main
- * texture offset of the two tread materials, and U and V pick which texture axes scroll.
+ * little over driveDuration seconds each, standing still for about restDuration seconds after each
+ * of them, before turning again. Tread motion comes from scrolling the main texture offset of the
+ * two tread materials, and U and V pick which texture axes scroll.
  * rotateTime, sampled from layer 5, is the switch between turning and driving.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
         private float scrollSpeed = 0.5f;
         [SerializeField]
         private float rotateSpeed = 0.5f;
+        /// <summary>
+        /// Seconds spent driving in each direction.
+        /// </summary>
+        [SerializeField]
+        private float driveDuration = 3f;
+        /// <summary>
+        /// Seconds the excavator stands still after each drive; with 0 it changes over without a
+        /// stop.
+        /// </summary>
+        [SerializeField]
+        private float restDuration = 0f;
         /// <summary>
         /// Together with U, selects the texture axes that UpdateCrawler scrolls; with V true and U
         /// false, only the Y offset moves.
@@ -60,23 +72,31 @@
         void Update()
         {
             // Once rotateTime is over 1, the rotate speed is zeroed and layer 5 restarted on every
-            // Update of the driving phase. rotateTime stays unchanged until RotateBody runs at the
-            // end of DriverBack.
+            // Update of the driving phase, rests included. rotateTime stays unchanged until
+            // RotateBody runs after the rest that follows DriverBack.
             if(rotateTime > 1.0f){
                 animator.SetFloat("RotateSpeed", 0);
                 animator.Play(0, 5, 0);
 
+                // localTime covers a drive and the rest after it; past driveDuration the excavator
+                // stands still and the tread offsets keep their last values.
+                bool isDriving = localTime <= driveDuration;
+                float legDuration = driveDuration + restDuration;
                 if(!wasDriverForward){
-                    DriverForward();
+                    if(isDriving){
+                        DriverForward();
+                    }
                     localTime += Time.deltaTime;
-                    if(localTime > 3){
+                    if(localTime > legDuration){
                         localTime = 0;
                         wasDriverForward = true;
                     }
                 }else{
-                    DriverBack();
+                    if(isDriving){
+                        DriverBack();
+                    }
                     localTime += Time.deltaTime;
-                    if(localTime > 3){
+                    if(localTime > legDuration){
                         localTime = 0;
                         wasDriverForward = false;
                         // Refreshes rotateTime from layer 5; if the new value is 1 or less, the
@@ -93,17 +113,18 @@
 
         private void DriverForward(){
             transform.position -= transform.forward * moveSpeed * Time.deltaTime;
-            // Example: Time.time 5 with scrollSpeed 0.5 gives 2.5 % 1 = 0.5.
-            offsetR = Time.time * scrollSpeed % 1;
-            offsetL = Time.time * scrollSpeed % 1;
+            // Steps on from the last offset, so the treads do not jump after a rest or a change of
+            // direction. Example: 0.75 with a step of 0.5 gives 1.25 % 1 = 0.25.
+            offsetR = (offsetR + scrollSpeed * Time.deltaTime) % 1;
+            offsetL = (offsetL + scrollSpeed * Time.deltaTime) % 1;
         }
 
         private void DriverBack(){
             transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            // C#'s % keeps the sign of the dividend, so these offsets lie in (-1, 0]; for example,
-            // -2.5 % 1 = -0.5.
-            offsetR = (Time.time * -scrollSpeed % 1);
-            offsetL = (Time.time * -scrollSpeed % 1);
+            // C#'s % keeps the sign of the dividend, so the offsets lie in (-1, 1); for example,
+            // -1.25 % 1 = -0.25.
+            offsetR = (offsetR - scrollSpeed * Time.deltaTime) % 1;
+            offsetL = (offsetL - scrollSpeed * Time.deltaTime) % 1;
         }
 
         private void RotateBody(){
